Moving a file between the desktop and the device takes a lot of hand-written code today. The wrapper offers only raw create, read, write and close calls, so every caller must write its own loop, check each result, close both handles on every path and clean up a half-copied file when something fails. The update tool copies large OS images this way, and any slip leaves a truncated image on the device. We want one call that copies a whole file in each direction and reports progress as it goes. It should return a plain success flag and never leave a partial copy behind.

Today the class is almost entirely a thin layer over rapi.dll. RapiCreateFile turns a two-bit access value into GENERIC_READ and GENERIC_WRITE and hands back the raw handle. RapiReadFile and RapiWriteFile pass a buffer, a length and a ref count straight to CeReadFile and CeWriteFile. RapiCloseHandle closes whatever it is given. The form uses exactly these pieces. It opens an image on the device with RapiCreateFile(..., 1, 3), reads it with RapiReadFile into a byte array, closes it, and elsewhere pushes data with RapiWriteFile before closing a fileHandle. The whole transfer protocol lives outside this file: block size, loop, error checks, handle cleanup and what to do with a partial file.

That spread is the weakness. Nothing in RapiReadFile or RapiWriteFile stops a caller from treating a short write as success or forgetting to close the device handle when a read fails. The same goes for leaving a half-written binary under the final name. For an OS update tool, a truncated image on the device is the worst possible result. This file is the natural place to get the loop right once, because it already owns the handles and knows the Win32 conventions behind them.

I will add two public methods, one copying a desktop file to a device path and one copying a device file to a desktop path. Both take an optional progress callback and return a bool, matching RapiFindAllFiles and RapiProcess, which already report success that way. A delegate type for the callback gets declared beside the structs. It receives the bytes copied so far and the total size, so the form can drive a progress bar without knowing the block size.

I considered building the methods on top of the existing public wrappers, calling RapiCreateFile with access 2 and a creation value. That works, but RapiCreateFile takes the creation disposition as an int and maps access bits. Inside the class it is cleaner to call CeCreateFile directly with GENERIC_WRITE and CREATE_ALWAYS, or GENERIC_READ and OPEN_EXISTING. Those two dispositions become named constants next to the existing ones, alongside INVALID_HANDLE_VALUE as an IntPtr of -1, INVALID_FILE_SIZE and a block size of 0x10000. The existing RapiCreateFile stays exactly as it is, so the form's calls keep their behaviour.

CeCreateFile signals failure with INVALID_HANDLE_VALUE, not zero, so that is the value both methods check. In the upload direction I open the local FileStream first. FileNotFoundException and DirectoryNotFoundException are IOExceptions, so catching IOException and UnauthorizedAccessException covers the usual unreadable cases. Those become a false return before anything is created on the device. An ArgumentException from a malformed path still propagates, since that is a caller mistake rather than a transfer failure. The device file is then created with CREATE_ALWAYS, so an existing file of that name is overwritten. If creation fails, the local stream is closed and the method returns false.

The upload loop reads up to 0x10000 bytes and writes them with CeWriteFile. It treats a zero result, or a written count that differs from the length read, as failure. A copied flag is set only after the loop ends normally. A finally block closes the stream and the device handle on every path, and deletes the device file through CeDeleteFile when the flag is still false. The partial file is removed whether the failure was a device write, an IOException from the local read, or an exception thrown by the progress callback itself. That last case still propagates to the caller after cleanup.

The download direction mirrors this. The device file is opened first with OPEN_EXISTING. Then the local file is created with FileMode.Create, and the device handle is closed if that fails. For the progress total I need the device file's size, so a new import for CeGetFileSize joins the rapi.dll region. It returns the low part and writes the high part through an out parameter, and it reports failure with 0xFFFFFFFF in the low part. A file of that size cannot realistically exist on a CE device, so I treat that value as "size unknown" and pass -1 as the total. The copy itself never depends on the size.

The read loop relies on the Win32 rule that a successful read returning zero bytes marks end of file. A zero result from CeReadFile is a failure and returns false. A nonzero result with read equal to 0 breaks out normally. Each chunk goes to the FileStream, and the running count goes to the callback. The finally block closes the device handle, closes the local stream, and deletes the local file with File.Delete if the copy did not finish. File.Delete needs System.IO, which the file does not import yet, so the using list gains that line in alphabetical order.

Here is an example. Copying a 150,000-byte image to the device today means the caller's own loop, and the outcome depends on how carefully that loop was written. With the new upload method, the reads return 65,536, 65,536 and then 18,928 bytes. The callback sees (65536, 150000), (131072, 150000) and (150000, 150000), then one more Read returns 0 and the method returns true. If the second CeWriteFile fails, the method returns false after one progress call, the handle is closed and the device path is deleted. No 65,536-byte stub is left under the target name.

For a download where CeGetFileSize fails, the total is -1 while the copied counts still climb normally. That means a progress bar must be prepared for an unknown total. I will say that in the delegate's comment so callers handle it.

There are edge cases to settle. An empty local file makes the first Read return 0. The device file is created empty, the callback is never called and the result is true. I think that is right, since the copy did succeed. A download onto an existing local path replaces it, and if the copy then fails the partial file is deleted, so the old local content is gone either way. I will state that in the doc comment rather than hide it. Neither method renames or uses temporary names. The form already writes to a _NEW name and moves it into place with RapiMoveFile, and that pattern still works on top of these calls. Neither method checks whether a session is up. A failed CeCreateFile already covers that and yields false, as the raw wrappers do today.

A few comments need to change. The file header says most public methods pass their arguments straight through and lists the exceptions. The copy methods are new exceptions, so I extend that sentence to name them. The CE_FIND_DATA and RapiConnect comments are untouched because nothing there changes. No existing signature, constant value or return value changes, so every current call from the form compiles and behaves as before.

A test should pin down several things. A round trip of a file larger than one block, uploaded and downloaded again, must be byte-identical. The callback must receive monotonically increasing counts that end at the file length. A forced write failure, such as a device path in a nonexistent folder or a full store, must return false and leave no file at that path. A missing local source must return false without creating anything on the device. An empty file must copy to an empty file with true and no progress calls.

Copying with plain blocking calls on the caller's thread is deliberate. RapiConnect is the only place that needed its own thread, because CeRapiInit can wait indefinitely. Reads and writes on an established session fail instead of hanging, and the form can run the copy on a worker thread itself if it wants the UI to stay responsive.

@@ -4,9 +4,11 @@
  * it and read its registry. Most public methods pass their arguments straight to one rapi.dll
  * export and return its raw result. RapiConnect instead waits for the session on a separate
  * thread, RapiFindAllFiles copies the device's find records into managed structs, and
- * RapiRegOpenKey maps a RegistryKey to the device's root handle.
+ * RapiRegOpenKey maps a RegistryKey to the device's root handle. RapiCopyToDevice and
+ * RapiCopyFromDevice copy a whole file between the desktop and the device block by block.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -26,6 +28,11 @@
         private const uint FAF_NAME = 0x80;
         private const uint HKEY_CLASSES_ROOT = 0x80000000;
         private const int CONNECT_TIMEOUT = 500;
+        private const uint CREATE_ALWAYS = 2;
+        private const uint OPEN_EXISTING = 3;
+        private const uint INVALID_FILE_SIZE = 0xFFFFFFFF;
+        private const int COPY_BLOCK_SIZE = 0x10000;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
         /// Order matters: RapiRegOpenKey adds a name's index here to HKEY_CLASSES_ROOT, so
         /// HKEY_LOCAL_MACHINE at index 2 becomes 0x80000002.
@@ -61,6 +68,12 @@
             public uint dwThreadId;
         }
 
+        /// <summary>
+        /// Called by the copy methods after each block: the bytes copied so far and the file's
+        /// total size, or -1 when the device could not report the size.
+        /// </summary>
+        public delegate void RapiCopyProgress(long copied, long total);
+
         #region rapi.dll
         [DllImport("rapi.dll")]
         private static extern int CeRapiInit();
@@ -92,6 +105,8 @@
         private static extern int CeRegQueryValueEx(uint hKey, string lpValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData);
         [DllImport("rapi.dll")]
         private static extern int CeRegCloseKey(uint hKey);
+        [DllImport("rapi.dll")]
+        private static extern uint CeGetFileSize(IntPtr hFile, out uint lpFileSizeHigh);
         #endregion
 
         /// <summary>
@@ -151,9 +166,148 @@
             return CeWriteFile(handle, buffer, length, ref written, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Copies a desktop file to devicePath, creating or overwriting it, in blocks of
+        /// COPY_BLOCK_SIZE. Returns false if the local file cannot be read or a device call fails;
+        /// the partly written device file is then deleted. progress may be null.
+        /// </summary>
+        public bool RapiCopyToDevice(string localPath, string devicePath, RapiCopyProgress progress)
+        {
+            FileStream source;
+            try
+            {
+                source = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            IntPtr handle = CeCreateFile(devicePath, GENERIC_WRITE, 0, IntPtr.Zero, CREATE_ALWAYS, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                source.Close();
+                return false;
+            }
+            bool copied = false;
+            try
+            {
+                long total = source.Length;
+                long done = 0;
+                byte[] buffer = new byte[COPY_BLOCK_SIZE];
+                int length;
+                while ((length = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    int written = 0;
+                    // A failed call and a short write both end the copy.
+                    if (CeWriteFile(handle, buffer, length, ref written, IntPtr.Zero) == 0 || written != length)
+                    {
+                        return false;
+                    }
+                    done += written;
+                    if (progress != null)
+                    {
+                        progress(done, total);
+                    }
+                }
+                copied = true;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                source.Close();
+                CeCloseHandle(handle);
+                if (!copied)
+                {
+                    CeDeleteFile(devicePath);
+                }
+            }
+        }
+
         public int RapiReadFile(IntPtr handle, byte[] buffer, int length, ref int read)
         {
             return CeReadFile(handle, buffer, length, ref read, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Copies devicePath to a desktop file, creating or overwriting localPath, in blocks of
+        /// COPY_BLOCK_SIZE. Returns false if the device file cannot be read or the local file
+        /// cannot be written; the partly written local file is then deleted. progress may be null.
+        /// </summary>
+        public bool RapiCopyFromDevice(string devicePath, string localPath, RapiCopyProgress progress)
+        {
+            IntPtr handle = CeCreateFile(devicePath, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+            FileStream target;
+            try
+            {
+                target = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                CeCloseHandle(handle);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CeCloseHandle(handle);
+                return false;
+            }
+            bool copied = false;
+            try
+            {
+                // The size only feeds progress; 0xFFFFFFFF in the low part means the device could
+                // not report it, and the copy goes on with a total of -1.
+                uint sizeHigh;
+                uint sizeLow = CeGetFileSize(handle, out sizeHigh);
+                long total = sizeLow == INVALID_FILE_SIZE ? -1 : ((long)sizeHigh << 32) | sizeLow;
+                long done = 0;
+                byte[] buffer = new byte[COPY_BLOCK_SIZE];
+                while (true)
+                {
+                    int read = 0;
+                    if (CeReadFile(handle, buffer, buffer.Length, ref read, IntPtr.Zero) == 0)
+                    {
+                        return false;
+                    }
+                    // A successful read of zero bytes marks the end of the file.
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    target.Write(buffer, 0, read);
+                    done += read;
+                    if (progress != null)
+                    {
+                        progress(done, total);
+                    }
+                }
+                copied = true;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                CeCloseHandle(handle);
+                target.Close();
+                if (!copied)
+                {
+                    File.Delete(localPath);
+                }
+            }
         }
 
         public int RapiCloseHandle(IntPtr handle)
